Once a sale is committed, the steps that follow it depend on one another. If e-invoicing, the action log, SMS, the PDF upload or printing fails, everything after it is skipped. The form is then left half finished, so a stored bill looks unsaved.

Both new and edited bills should carry on past a failed step and finish with a single message that says the bill is saved and lists what failed, sales-return failures included. If the voucher number can't be read back, log the number on the form and send no SMS. If the form reset fails, Save must stay disabled.

The part of btnSave_Click that matters here is what happens once ZenbeVia.DB.CommitTrans() has returned true. The comment there already states the rule: everything below runs after commit and cannot undo the saved bill. The code beneath it doesn't act on that rule. It calls the e-invoice submission, the voucher lookup, SaveUserActions, the SMS calls, the PDF upload and the print calls one after another with nothing between them, so an exception in any of them leaves the handler on the spot.

The only step treated differently is the one ending in catch (Exception exSR), which probably ties a sales return to the new bill. It shows its own message and lets the rest continue. That is the right idea, but it protects only itself. If an earlier step throws, that block is never reached, and neither is the form reset below it. Data that should follow the bill is then missing, although the bill itself is stored.

Take a new SALES bill with the e-invoice setting on and a private key loaded, where SendToZatcaEinvoice throws "Connection refused". At present btnSave is already disabled, the exception escapes, no action is logged, no SMS goes out, nothing prints, and chkClearDetailsAfterSave is never consulted. isInvokingTrans also keeps its old value. With the new code the submission is noted, every later step still runs, the form is reset, and the user reads "The bill is saved. Do not save it again. These steps were not completed :" followed by a line "E-invoice submission : Connection refused".

The simplest alternative is one try/catch around the whole post-commit section. I rule it out because it only hides the exception: the steps after the failure would still be skipped, and that is the actual harm. Copying the exSR pattern around each step would work, but it would put up a separate message box per failure and add a lot of repeated handling to an already long method. A small runner that takes the step as a delegate keeps the order readable and gives one place where failures are recorded.

So RunPostCommitStep takes a name and a System.Action, returns true when the action finishes, and on an exception notes the name with ex.Message and returns false. The bool matters because a few later decisions depend on whether an earlier step worked. The notes go into a string field that btnSave_Click empties next to this.Msg, so a later save starts with a clean list. I don't reuse Msg, because it carries the reason for a rollback, and mixing in "saved, but" text would blur two opposite outcomes.

The voucher lookup is the one step others rely on. SelectVoucherDetailsByInvMasterID supplies both strings for the action log, and the SMS calls receive voutchernumber. If it throws, I fall back to txtVrPrefix.Text + txtVrNumber.Text for the log, which is what the declined-print branch already writes. I don't use that fallback for customers: the number on the form may not be the one stored, and a message with the wrong bill number is worse than none. The SMS block is then skipped and noted as not sent, but only when the SendSMS setting is on.

The PDF upload has a trap. It ends by setting ZenbeVia.General.PDF_CREATING_FOR_SMS to false, and today an exception in pdfPrintVoucher_Std or UploadInvFiles jumps over that line. The flag is probably raised while the PDF is being produced, and now that processing continues to the print step, a flag left on could steer that print wrongly. I put the reset in a finally inside the add-on check, so a failed upload clears it and a machine without the add-on still leaves it alone.

Printing needs some care with blnPrintBill. The ticked path currently sets it to true before calling PrintVoucher, which does no harm only because an exception leaves the handler. Once exceptions are caught, that order would claim a bill was printed when it wasn't, and whatever follows if (blnPrintBill) would run on a false premise. Taking the value from the runner fixes this: a print that throws gives false, one that returns gives true. The confirmation prompt works the same way, and the log entry for a declined prompt becomes a step too.

The template printing appears four times with the same pair of calls, InsertInvPrintDetails followed by a new PrintTrans. Wrapping each copy would mean four multi-line lambdas, so I move the pair into one method taking the template name and the form type given to PrintTrans. That second argument is needed because the "SM3" print passes an empty form type in the "7022" block and in the edited-bill block, while InsertInvPrintDetails always receives this.FORMTYPE. The conditions for choosing "Bill" or "SM3" stay where they are, including the checkbox that applies only to the "Bill" path on an edited bill.

The two form resets are the same statements, so they become one method called from both branches. It runs the reset as a step, then shows the collected failures. In the new-bill branch it sits before the CloseAfterSave handling, so the message appears while the form is still open. It comes after the reset so that a failing reset can be part of the same list.

A reset that throws halfway is the worst state to leave someone in, since ClearControls may already have enabled Save again while the old lines are still in the grid. When that step returns false I switch btnSave off again. The user has to start over deliberately, which is better than one click storing the same sale twice. isInvokingTrans and isEdit are then cleared by the lines that follow, as they are after a good save.

Nothing before the commit changes meaning. The rollback branches keep using Msg, and a save that fails verification never gets to the runner. Other parts of this form call btnSave_Click(null, null) directly; they now get a normal return when a post-commit step fails, where until now the exception would reach them. I consider that right, because to such a caller an exception suggests the bill wasn't saved. The sales-return failure also changes slightly on screen: its text joins the final list under a step name and no longer has a box of its own.

There are limits. A step that catches its own error and merely shows it still counts as done, because the runner only sees exceptions; whether SendToZatcaEinvoice or PrintVoucher do that internally still has to be checked. Nor does the runner retry anything. For an e-invoice or an SMS, sending twice could be as bad as not sending, so naming the failed step and leaving the decision to a person is the safer choice.

A test should force each step to throw in turn, for a new bill and for an edited one, and check that the later steps still run, that exactly one message appears with one line per failure, and that isEdit ends up false. It should also pin down the dependent cases: a failed lookup logs the form's number and sends no SMS, a failed print leaves blnPrintBill false, a failed upload clears PDF_CREATING_FOR_SMS, and a failed reset leaves Save disabled. Finally, a save where every step succeeds must show no message at all.

@@ -5,7 +5,8 @@
  * btnSave_Click reads those flags to choose its path: a new bill (optionally preceded by
  * SaveCreditNote) or an in-place edit through Save(). Either path runs inside one database
  * transaction that is verified, then committed or rolled back. Only after a commit do e-invoicing,
- * user-action logging, SMS, printing and form reset run.
+ * user-action logging, SMS, printing and form reset run, each as its own step: a step that throws
+ * is noted by RunPostCommitStep, the later ones still run, and FinishCommittedSave shows the list.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,116 @@
                                };
             ZenbeVia.DB.ExecuteQuery_SP("USP_JobTrackPrintDetails", values);
         }
+        // Steps that failed after the commit of the current save, one line each.
+        private string PostCommitFailures = "";
+
+        /// <summary>
+        /// Adds one line to the list that FinishCommittedSave shows.
+        /// </summary>
+        private void NotePostCommitFailure(string StepName, string Reason)
+        {
+            PostCommitFailures += "\n" + StepName + " : " + Reason;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the commit and returns true when it did not throw. The bill is
+        /// already stored by then, so an exception is noted and the later steps still get their turn.
+        /// </summary>
+        private bool RunPostCommitStep(string StepName, System.Action Step)
+        {
+            try
+            {
+                Step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NotePostCommitFailure(StepName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// E-invoice submission needs the setting, a SALES form and a loaded private key; if any is
+        /// missing the bill stays saved without it.
+        /// </summary>
+        private void SubmitEInvoiceAfterCommit(long InvMasterID)
+        {
+            if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && FORMTYPE == "SALES"
+                && EGSCertifiacate.PrivateKey != null)
+                SendToZatcaEinvoice(InvMasterID);
+        }
+
+        /// <summary>
+        /// With the addon installed, makes a PDF of the bill and uploads it with the customer and
+        /// bill details. PDF_CREATING_FOR_SMS is cleared even when that fails, because printing
+        /// still follows.
+        /// </summary>
+        private void UploadBillPdfAfterCommit(long InvMasterID, string BillNumber)
+        {
+            if (new JalroNia.General.Addons().IsAddonInstalled("SMS Promotions"))
+            {
+                try
+                {
+                    this.pdfPrintVoucher_Std(InvMasterID);
+                    var upload = new ZenbeVia.BriterelSMS();
+                    upload.ToMobileNumber = this.txtMobileNo.Text;
+                    upload.CustomerName = this.txtPartyName.Text;
+                    upload.BillNumber = BillNumber;
+                    upload.Bill_Amount = this.lblGrandTotal.Text;
+                    upload.TransactionDate = this.dtpTransDate.Value.Date.ToShortDateString();
+                    new JalroNia.General.Classes.UploadInvoiceFiles().UploadInvFiles(upload);
+                }
+                finally
+                {
+                    ZenbeVia.General.PDF_CREATING_FOR_SMS = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the print details and then prints the bill with the given template.
+        /// </summary>
+        private void PrintBillTemplateAfterCommit(long InvMasterID, string TemplateName, string PrintFormType)
+        {
+            var objpt = new JalroNia.Accounts.Transactions.PrintTrans();
+            objpt.InsertInvPrintDetails(InvMasterID, AccTransMasterID, DateTime.Today, TemplateName, this.FORMTYPE);
+            new JalroNia.Accounts.Transactions.PrintTrans(InvMasterID, TemplateName, PrintFormType, true, false, DateTime.Today.ToShortDateString(), this.chkPrintPreview.Checked);
+        }
+
+        /// <summary>
+        /// Resets the form after a committed save and then shows every step that failed, in one
+        /// message.
+        /// </summary>
+        private void FinishCommittedSave(long InvMasterID)
+        {
+            bool blnReset = RunPostCommitStep("Form reset", () =>
+            {
+                // Without clearing, the form stays on the saved bill read-only, and
+                // InvTransMasterID points at the saved master ID.
+                if (chkClearDetailsAfterSave.Checked)
+                {
+                    ClearControls(true, true);
+                }
+                else
+                {
+                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+                    InvTransMasterID = InvMasterID;
+                    txtData.Visible = false;
+                    blnDetailsNotCleared = true;
+                    this.dgvInventory.Enabled = false;
+                }
+            });
+            // A half-reset form may still hold the saved bill, so Save is kept off to prevent
+            // storing it twice.
+            if (!blnReset) { btnSave.Enabled = false; }
+
+            if (PostCommitFailures != "")
+            {
+                ZenbeVia.General.ShowMessageBox("The bill is saved. Do not save it again. These steps were not completed :" + PostCommitFailures, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Validates, tenders, saves and commits the bill. All database writes before CommitTrans
         /// share one transaction, so a failed step rolls back the credit note, the bill and
@@ -139,6 +250,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {            
             this.Msg = "";
+            this.PostCommitFailures = "";
             // Lets the label and cleared message repaint before validation starts.
             Application.DoEvents();
             lblChecking.Text = "Validating Data";
@@ -234,49 +346,39 @@
                                 // Everything below runs after commit and cannot undo the saved
                                 // bill.
                                 btnSave.Enabled = false;
-                                // E-invoice submission needs the setting, a SALES form and a
-                                // loaded private key; if any is missing the bill is saved without
-                                // it.
-                                if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && FORMTYPE == "SALES"
-                                    && EGSCertifiacate.PrivateKey != null)
-                                    SendToZatcaEinvoice(MID);
+                                RunPostCommitStep("E-invoice submission", () => SubmitEInvoiceAfterCommit(MID));
 
                                 // UPDATE USERACTIONS TABLE IN PURE GCC WITH INVTRANSMASTERID IF OPERATION IS SAVE
-                                long invTransactionMasterID = MID;
                                 // SelectVoucherDetailsByInvMasterID returns one voucher string and
                                 // fills voutchernumber through ref; both go into the user-action
-                                // log.
-                                var InventoryTransactionMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
+                                // log. If it throws, the log gets the number shown on the form.
                                 string voutchernumber = "";
-                                string Vouchernumber = InventoryTransactionMaster.SelectVoucherDetailsByInvMasterID(invTransactionMasterID, ref voutchernumber);
-
-                                ZenbeVia.General.SaveUserActions(VOUCHERTYPE + "_" + FORMTYPE + "_" + txtVrPrefix.Text + txtVrNumber.Text, Vouchernumber, FormCode, voutchernumber);
-
-                                if (ZenbeVia.Settings.MainSettings.SendSMS)
-                                {
-                                    this.SendSMS(voutchernumber);
+                                string Vouchernumber = "";
+                                bool blnVoucherRead = RunPostCommitStep("Reading the voucher number", () =>
+                                {
+                                    var InventoryTransactionMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
+                                    Vouchernumber = InventoryTransactionMaster.SelectVoucherDetailsByInvMasterID(MID, ref voutchernumber);
+                                });
+                                if (!blnVoucherRead) { Vouchernumber = voutchernumber = txtVrPrefix.Text + txtVrNumber.Text; }
+
+                                RunPostCommitStep("User action log", () => ZenbeVia.General.SaveUserActions(VOUCHERTYPE + "_" + FORMTYPE + "_" + txtVrPrefix.Text + txtVrNumber.Text, Vouchernumber, FormCode, voutchernumber));
+
+                                // The form's number may differ from the stored one, so without the
+                                // stored number nothing is sent to the customer.
+                                if (ZenbeVia.Settings.MainSettings.SendSMS && !blnVoucherRead)
+                                {
+                                    NotePostCommitFailure("SMS", "Not sent because the voucher number could not be read");
+                                }
+                                else if (ZenbeVia.Settings.MainSettings.SendSMS)
+                                {
+                                    RunPostCommitStep("SMS", () => this.SendSMS(voutchernumber));
                                     // The points message is sent only when added plus redeemed
                                     // points exceed 0, e.g. 0 added and 20 redeemed gives 20.
                                     if (ZenbeVia.General.Val(txtAddPrvAmount.Text) + ZenbeVia.General.Val(txtRedeem.Text) > 0)
                                     {
-                                        this.SendPrivilegePointSMS(voutchernumber);
-                                    }
-
-
-                                    // The addon path makes a PDF of the bill, uploads it with the
-                                    // customer and bill details, then clears PDF_CREATING_FOR_SMS.
-                                    if (new JalroNia.General.Addons().IsAddonInstalled("SMS Promotions"))
-                                    {
-                                        this.pdfPrintVoucher_Std(MID);
-                                        var upload = new ZenbeVia.BriterelSMS();
-                                        upload.ToMobileNumber = this.txtMobileNo.Text;
-                                        upload.CustomerName = this.txtPartyName.Text;
-                                        upload.BillNumber = voutchernumber;
-                                        upload.Bill_Amount = this.lblGrandTotal.Text;
-                                        upload.TransactionDate = this.dtpTransDate.Value.Date.ToShortDateString();
-                                        new JalroNia.General.Classes.UploadInvoiceFiles().UploadInvFiles(upload);
-                                        ZenbeVia.General.PDF_CREATING_FOR_SMS = false;
-                                    }
+                                        RunPostCommitStep("Privilege point SMS", () => this.SendPrivilegePointSMS(voutchernumber));
+                                    }
+                                    RunPostCommitStep("Invoice PDF upload", () => UploadBillPdfAfterCommit(MID, voutchernumber));
                                 }
 
                                 // For this database ID printing ignores the print checkboxes. The
@@ -288,15 +390,11 @@
 
                                     if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Reports\\Invoice_Bill.repx"))
                                     {
-                                        var objpt = new JalroNia.Accounts.Transactions.PrintTrans();
-                                        objpt.InsertInvPrintDetails(MID, AccTransMasterID, DateTime.Today, "Bill", this.FORMTYPE);
-                                        new JalroNia.Accounts.Transactions.PrintTrans(MID, "Bill", this.FORMTYPE, true, false, DateTime.Today.ToShortDateString(), this.chkPrintPreview.Checked);
+                                        RunPostCommitStep("Printing the invoice", () => PrintBillTemplateAfterCommit(MID, "Bill", this.FORMTYPE));
                                     }
                                     else
                                     {
-                                        var objpt = new JalroNia.Accounts.Transactions.PrintTrans();
-                                        objpt.InsertInvPrintDetails(MID, AccTransMasterID, DateTime.Today, "SM3", this.FORMTYPE);
-                                        new JalroNia.Accounts.Transactions.PrintTrans(MID, "SM3", "", true, false, DateTime.Today.ToShortDateString(), this.chkPrintPreview.Checked);
+                                        RunPostCommitStep("Printing the invoice", () => PrintBillTemplateAfterCommit(MID, "SM3", ""));
                                     }
 
                                 }
@@ -306,18 +404,17 @@
                                     // or when the user confirms the prompt. A declined prompt logs
                                     // the action using the prefix and number only.
                                     bool blnPrintBill = false;
-                                    if (chkPrintAfterSave.Checked) { blnPrintBill = true; PrintVoucher(MID); }
+                                    if (chkPrintAfterSave.Checked) { blnPrintBill = RunPostCommitStep("Printing the invoice", () => PrintVoucher(MID)); }
                                     if (!chkPrintAfterSave.Checked && ShowPrintConfirmation)
                                     {
                                         if (ZenbeVia.General.ShowMessageBox("Do you want Print the Invoice?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Yes)
                                         {
-                                            PrintVoucher(MID);
-                                            blnPrintBill = true;
+                                            blnPrintBill = RunPostCommitStep("Printing the invoice", () => PrintVoucher(MID));
                                         }
                                         else
                                         {
                                             blnPrintBill = false;
-                                            ZenbeVia.General.SaveUserActions(VOUCHERTYPE + "_" + FORMTYPE + "_" + txtVrPrefix.Text + txtVrNumber.Text, txtVrPrefix.Text + txtVrNumber.Text, FormCode, txtVrPrefix.Text + txtVrNumber.Text);
+                                            RunPostCommitStep("User action log", () => ZenbeVia.General.SaveUserActions(VOUCHERTYPE + "_" + FORMTYPE + "_" + txtVrPrefix.Text + txtVrNumber.Text, txtVrPrefix.Text + txtVrNumber.Text, FormCode, txtVrPrefix.Text + txtVrNumber.Text));
                                         }
                                     }
                                     if (blnPrintBill)
@@ -347,25 +444,10 @@
                                 }
                                 catch (Exception exSR)
                                 {
-                                    ZenbeVia.General.ShowMessageBox(exSR.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                                }
-
-                                // Without clearing, the form stays on the saved bill read-only,
-                                // and InvTransMasterID points at the new master ID.
-                                if (chkClearDetailsAfterSave.Checked)
-                                {
-
-                                    ClearControls(true, true);
-                                }
-                                else
-                                {
-                                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                    InvTransMasterID = MID;
-                                    txtData.Visible = false;
-                                    blnDetailsNotCleared = true;
-                                    this.dgvInventory.Enabled = false;
-
-                                }
+                                    NotePostCommitFailure("Sales return update", exSR.Message);
+                                }
+
+                                FinishCommittedSave(MID);
 
                                 isInvokingTrans = false;//means Clicked By Browser                               
                                 // CloseAfterSave first disables the child button in the parent
@@ -410,55 +492,37 @@
                             if (ZenbeVia.DB.CommitTrans())
                             {
                                 btnSave.Enabled = false;
-                                if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && FORMTYPE == "SALES"
-                                    && EGSCertifiacate.PrivateKey != null)
-                                    SendToZatcaEinvoice(MID);
+                                RunPostCommitStep("E-invoice submission", () => SubmitEInvoiceAfterCommit(MID));
 
                                 //UPDATE USERACTIONS TABLE IN PURE GCC WITH INVTRANSMASTERID IF OPERATION IS SAVE   							
-                                ZenbeVia.General.SaveUserActions(VOUCHERTYPE + "_" + FORMTYPE + "_" + txtVrPrefix.Text + txtVrNumber.Text, "Edited : " + txtVrPrefix.Text + txtVrNumber.Text, "Bill", txtVrPrefix.Text + txtVrNumber.Text);
+                                RunPostCommitStep("User action log", () => ZenbeVia.General.SaveUserActions(VOUCHERTYPE + "_" + FORMTYPE + "_" + txtVrPrefix.Text + txtVrNumber.Text, "Edited : " + txtVrPrefix.Text + txtVrNumber.Text, "Bill", txtVrPrefix.Text + txtVrNumber.Text));
                                 // For this database ID the template path prints only when "print
                                 // after save" is ticked. Without the template, "SM3" prints
                                 // regardless of the checkbox.
                                 if (ZenbeVia.General.DBID_VALUE.Trim() == "6920")
                                 {
-                                    this.SaveJobTrackPrintDetails(MID);
+                                    RunPostCommitStep("Job track details", () => this.SaveJobTrackPrintDetails(MID));
                                     if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Reports\\Invoice_Bill.repx"))
                                     {
                                         if (chkPrintAfterSave.Checked)
                                         {
-                                            var objpt = new JalroNia.Accounts.Transactions.PrintTrans();
-                                            objpt.InsertInvPrintDetails(MID, AccTransMasterID, DateTime.Today, "Bill", this.FORMTYPE);
-                                            new JalroNia.Accounts.Transactions.PrintTrans(MID, "Bill", this.FORMTYPE, true, false, DateTime.Today.ToShortDateString(), this.chkPrintPreview.Checked);
+                                            RunPostCommitStep("Printing the invoice", () => PrintBillTemplateAfterCommit(MID, "Bill", this.FORMTYPE));
                                         }
                                     }
                                     else
                                     {
-                                        var objpt = new JalroNia.Accounts.Transactions.PrintTrans();
-                                        objpt.InsertInvPrintDetails(MID, AccTransMasterID, DateTime.Today, "SM3", this.FORMTYPE);
-                                        new JalroNia.Accounts.Transactions.PrintTrans(MID, "SM3", "", true, false, DateTime.Today.ToShortDateString(), this.chkPrintPreview.Checked);
+                                        RunPostCommitStep("Printing the invoice", () => PrintBillTemplateAfterCommit(MID, "SM3", ""));
                                     }
                                 }
                                 else
                                 {
                                     if (chkPrintAfterSave.Checked)
-                                        PrintVoucher(MID);
+                                        RunPostCommitStep("Printing the invoice", () => PrintVoucher(MID));
                                 }
 
                                 // Reset rules match the new-bill branch; isEdit is cleared so the
                                 // next save counts as a new bill unless Edit is pressed again.
-                                if (chkClearDetailsAfterSave.Checked)
-                                {
-
-                                    ClearControls(true, true);
-                                }
-                                else
-                                {
-                                    btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                                    InvTransMasterID = MID;
-                                    txtData.Visible = false;
-                                    blnDetailsNotCleared = true;
-                                    this.dgvInventory.Enabled = false;
-                                }
+                                FinishCommittedSave(MID);
                                 isInvokingTrans = false;
                                 isEdit = false;
                             }
